Finish markers in the level editor are pooled and reused, but a marker keeps its old state when it comes back from the pool. If a marker is removed while it is still turning, it can come back half turned. It can also come back with taps locked out, or with a rot value that no longer matches the way it actually faces. The next rotate tap then appears to do nothing. A reused marker should always start clean, and rot should agree with the marker's real orientation. The turn code should also stop repeating the same tween setup in both branches.

Today a rotate tap sets `rotating`, schedules `FixRotate` with `Invoke` after 0.3 s and flips `rot`. It then starts an iTween `RotateTo` towards either 0° or 270° about z, taking 0.2 s. The two branches are the same iTween hash written out twice, differing only in the target vector and the new `rot`. A remove tap hands the marker straight back to the "Pool" pool with `Despawn`. Nothing in this class reacts to that. Whatever `rot`, `rotating`, pending invoke and running tween the marker had stay attached to the instance when it sits in the pool and when it is handed out again.

This goes wrong in a few ways. A marker removed during its 0.2 s turn is despawned with a tween still on it and `FixRotate` still pending. Pooling deactivates the object, so the iTween component is probably just disabled rather than finished, and may resume on reactivation. Whether the pending invoke still fires on the inactive object is not something I want to rely on. In both cases the transform can sit at some in-between angle while `rot` already names the end state. When the pool spawns the instance again, the spawner probably sets position and rotation but not `rot`. The marker then faces one way and believes another.

A concrete case shows this. A marker at 0° is tapped, so `rot` becomes 2 and a turn to 270° starts. 0.1 s later it is removed, at roughly 135°. Later it is spawned again and placed at 0°. Under the present lines `rot` is still 2, so the next rotate tap takes the `rot != 1` branch. It sets `rot` to 1 and tweens to 0°, where the marker already is, and nothing visibly happens. The user has to tap a second time to get the turn they asked for. Under the new lines the removal stops the turn, cancels the lock and snaps the marker to 270° to match `rot` 2. The respawn then reads the 0° orientation back and sets `rot` to 1. The first tap sets `rot` to 2 and turns the marker to 270°, as expected.

I hook this onto Unity's own `OnDisable` and `OnEnable` rather than onto the pool. One option is to clean up inside the Remove branch just before `Despawn`. That would cover removal by tap, but not a marker that the editor despawns some other way, for example when clearing a level. PoolManager also probably broadcasts its own spawn and despawn messages. But the pool deactivates despawned instances and activates spawned ones in any case, so the plain enable and disable callbacks cover every path. They do not depend on how the pool signals.

In `OnDisable` I cancel the `FixRotate` invoke, clear `rotating`, stop any iTween on the object with `iTween.Stop`, and set the local euler angles to the angle that `rot` names. Snapping to the target rather than leaving the partial angle fits what the user already sees in `rot`. The tap that started the turn committed to the new orientation, so storing the marker at that orientation is the faithful choice.

In `OnEnable` I clear `rotating` again and derive `rot` from the local z angle. A value within 45° of 270 gives 2, and anything else gives 1. I use `Mathf.DeltaAngle` so that 270, -90 and slightly noisy values like 269.99 all land on 2, while 0 or 360 land on 1. I deliberately do not touch the transform here. The pool very probably applies the requested spawn rotation before the object becomes active, and resetting to identity would throw that rotation away. Reading the orientation back respects whatever the spawner asked for.

This stays compatible with existing spawners. If a spawner assigns `rot` after spawning, that assignment still happens after `OnEnable` has run and still wins, exactly as today. The only difference is that a spawner that never sets `rot` now gets a value matching the orientation instead of a stale one. The meaning of 1 and 2 does not change, and neither does the rule that any value other than 1 becomes 1 on the next rotate tap. Any saved level data that stores `rot` sees the same values as before.

To stop the two branches drifting apart, the turn itself moves into a small `TurnTo` helper. It sets `rot` and starts the same `RotateTo` with `islocal` true and the 0.2 s time. A second helper, `AngleFor`, maps a `rot` value to its local euler vector, 270 on z for 2 and zero otherwise. `OnDisable` uses the same mapping, so the snap and the tween can never disagree about what a given `rot` looks like. The 0.2 s turn, the 0.3 s lock and the 270° angle become named constants, because the new callbacks need the angle too. The lock time is kept slightly longer than the turn time, as before, so one turn always finishes before the next can start.

The tap behaviour itself stays the same. In Rotate mode taps during the lock are still dropped, `rot` still alternates 1 and 2, and the tween parameters are the same values as before. The Remove branch and the tile loop are unchanged. The marker is still despawned first and the tiles are cleared afterwards.

One edge case is a marker placed directly in a scene with `rot` set to 2 in the inspector but the transform left at 0°. Its first `OnEnable` now reads `rot` as 1. I think that is the correct outcome, because the old mismatch would have made the first tap look dead in the same way. Another edge case is scene teardown, where `OnDisable` also runs. Stopping tweens and snapping the transform there is harmless. The header comment and the `rot` summary both gain a sentence on this lifecycle behaviour, so that neither claims less than the class now does.

A test should pin down several things. A marker disabled mid-turn ends up at exactly the angle for its `rot`, with `rotating` false and no pending `FixRotate`. A marker enabled at 270° reports `rot` 2, and one enabled at 0° reports `rot` 1. After a disable and enable cycle the first rotate tap always produces a visible turn. Setting `rot` after enabling still overrides the derived value.

@@ -3,6 +3,8 @@
  * MouseFollower.mode. In Rotate mode it toggles rot between 1 (0°) and 2 (270° about z). A
  * rotating flag, cleared by FixRotate 0.3 s later, drops taps during the 0.2 s turn. In Remove
  * mode it returns itself to the "Pool" pool and clears the finish from the editor tiles.
+ * Because markers are pooled, a marker disabled mid-turn stops the turn, drops its tap lock and
+ * snaps to the orientation rot names, and an enabled marker reads rot back from its orientation.
  */
 using UnityEngine;
 
@@ -12,11 +14,27 @@
 
     private bool rotating;
 
+    /// <summary>
+    /// How long one turn of the marker takes, in seconds.
+    /// </summary>
+    private const float turnTime = 0.2f;
+
+    /// <summary>
+    /// How long rotate taps are ignored after a turn starts, a little longer than turnTime.
+    /// </summary>
+    private const float turnLockTime = 0.3f;
+
+    /// <summary>
+    /// Local z angle of the marker when rot is 2.
+    /// </summary>
+    private const float turnedAngle = 270f;
+
     public bool canBeEdited;
 
     /// <summary>
     /// 1 means unrotated and 2 means turned 270°. Any value other than 1 is reset to 1 on the next
-    /// rotate tap.
+    /// rotate tap. When the marker is enabled, rot is read back from its local z angle: within 45°
+    /// of 270 gives 2, anything else gives 1.
     /// </summary>
     public int rot = 1;
 
@@ -27,32 +45,14 @@
             if (!this.rotating)
             {
                 this.rotating = true;
-                base.Invoke("FixRotate", 0.3f);
+                base.Invoke("FixRotate", turnLockTime);
                 if (this.rot != 1)
                 {
-                    this.rot = 1;
-                    iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-                    {
-                        "islocal",
-                        true,
-                        "rotation",
-                        new Vector3(0f, 0f, 0f),
-                        "time",
-                        0.2f
-                    }));
+                    this.TurnTo(1);
                 }
                 else
                 {
-                    this.rot = 2;
-                    iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
-                    {
-                        "islocal",
-                        true,
-                        "rotation",
-                        new Vector3(0f, 0f, 270f),
-                        "time",
-                        0.2f
-                    }));
+                    this.TurnTo(2);
                 }
             }
         }
@@ -83,6 +83,48 @@
         this.rotating = false;
     }
 
+    private void TurnTo(int newRot)
+    {
+        this.rot = newRot;
+        iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
+        {
+            "islocal",
+            true,
+            "rotation",
+            AngleFor(newRot),
+            "time",
+            turnTime
+        }));
+    }
+
+    private static Vector3 AngleFor(int value)
+    {
+        return new Vector3(0f, 0f, value == 2 ? turnedAngle : 0f);
+    }
+
+    /// <summary>
+    /// Runs when the pool hands the marker out again: drops any leftover tap lock and reads rot
+    /// back from the orientation the marker was spawned with.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.rotating = false;
+        float z = base.transform.localEulerAngles.z;
+        this.rot = Mathf.Abs(Mathf.DeltaAngle(z, turnedAngle)) < 45f ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Runs when the marker is removed or pooled: stops a turn still in progress and its tap lock,
+    /// and snaps to the orientation rot names so the marker is never stored half turned.
+    /// </summary>
+    private void OnDisable()
+    {
+        base.CancelInvoke("FixRotate");
+        this.rotating = false;
+        iTween.Stop(base.gameObject);
+        base.transform.localEulerAngles = AngleFor(this.rot);
+    }
+
     /// <summary>
     /// Acts only outside Rotate mode and only when canBeEdited is set, and then it just writes a
     /// log line.
